File-type detection by name is fragile. CheckTypeByFileExpand crashes on an .asf file whose packagePath ends in a backslash or is empty, because the last segment is empty. It also ignores forward slashes, so "c:/x/h01.edu" is not treated as old ASF. GetEnumByFileName reports a plain "a.htm" page as 2 while "a.html" gives 1, and its anchor test is case-sensitive, so "A.HTM#p2" gives 2. Both should treat the same file the same way whatever its case or separator style, and neither should throw on an odd packagePath.

Two helpers in this class decide what a file is from its name alone, and both trip over the shape of the string rather than its meaning. I want to fix that in one pass, because they share the same kind of weakness: too literal a reading of the path.

CheckTypeByFileExpand lowercases packagePath, splits it on '\' only, takes the last element and reads its first character. When packagePath ends in a separator, the split leaves an empty last element. Reading index 0 of an empty string throws IndexOutOfRangeException. The summary even records this as known behaviour. The same throw happens for an empty packagePath, because splitting "" gives a single empty element. Since filePath is already written Unix-style elsewhere in the program, for example "/tmp/a.ASF", I also expect some package paths to use '/'. Splitting only on '\' then treats the whole path as one segment and tests its first character, which is the drive letter or a leading slash and never the package name.

Two examples show the gap. For filePath "/tmp/a.ASF" with packagePath @"c:\x\h01.edu\", the split gives "c:", "x", "h01.edu" and "", and the indexer throws. Under the new code the trailing separator is dropped, the last segment is "h01.edu", and the result is ASF_Old. With packagePath "c:/x/h01.edu", the present code tests 'c' and returns VideoOther. The new code splits at the last '/', tests 'h' and returns ASF_Old. Both changes are ones a caller can observe, so I name them in the task.

I'll pull the segment extraction into a small private helper at the top of the class. It trims trailing '\' and '/' characters, finds the last remaining separator of either kind with LastIndexOfAny, and returns everything after it. When there is no separator the index is -1 and Substring(0) returns the whole trimmed string. When the path is only separators or empty, the result is an empty string. The caller then checks Length before reading the first character, so an empty segment simply means "not old ASF" and falls through to VideoOther.

I considered keeping Split and skipping empty elements from the end. It works, but it allocates the whole array only to read one element, and the empty-element case still has to be handled. The trim-and-search form states the intent directly. It also cannot produce an empty segment in the middle of a path, such as "c:\\x", that the check would land on.

A null packagePath for an .asf file currently throws a NullReferenceException from ToLower. The helper calls TrimEnd on the argument without a null check, so that still throws the same exception. I am deliberately not widening this into a general null guard. Lowercasing now happens on the extracted segment rather than on the whole path, which gives the same first character, so a capital 'H' still counts.

GetEnumByFileName has a different inconsistency. Its anchor branch checks path.Contains("#") and path.Contains(".htm") on the raw string, while the .pdf and .html checks lowercase first. So "a.htm#p2" gives 1 but "A.HTM#p2" gives 2. Worse, the plain-page branch accepts only ".html". A page saved as "a.htm" with no anchor falls through to 2, although the anchor branch plainly treats .htm as HTML. The summary presents this as intended, but it contradicts the method's own idea of an HTML page.

The fix is to lowercase once into a local and run all three tests against it. The ending check for a page then becomes ".html" or ".htm". '#' has no case, so lowercasing cannot change whether the anchor test matches. It only lets ".HTM" be found. I keep the order of the branches exactly as it is: empty first, then anchor plus .htm, then .pdf, then the page endings, then 2. Results for inputs that already worked stay put: "/tmp/a.htm#part_2" still gives 1, "/tmp/a.pdf" gives 0 and "/tmp/a.doc" gives 2.

Before and after for the new cases: "a.htm" now returns 1 where it returned 2. "A.HTM#p2" returns 1 where it returned 2. "a.HTML" already returned 1 because that check lowercased, and it still does. A quirk stays that I am not touching: "a.pdf#page=2" contains no ".htm" and does not end in ".pdf", so it still returns 2. Anchors on PDFs are a separate question.

Both summaries become false with this work, so they have to change with the code. The CheckTypeByFileExpand comment should no longer say a trailing '\' throws. It should say that either separator works, that trailing separators are skipped, and that a path with no segment left gives VideoOther. It still notes that packagePath is touched only for .asf, which remains true. The GetEnumByFileName comment should drop the claim that "a.htm" gives 2 and that the "#" test is case-sensitive. It should state the new rule with examples instead.

No public signature changes. The two error-code methods are untouched, and the wrapper methods elsewhere that forward to these helpers keep compiling and keep their results for the inputs they already handle.

Tests should pin down several cases. The existing ASF cases should still pass: @"c:\x\h01.edu" gives ASF_Old and @"c:\x\k01.edu" gives VideoOther. @"c:\x\h01.edu\" and "c:/x/h01.edu" should both give ASF_Old. An empty packagePath with an .asf file should give VideoOther rather than throwing. On the HTML side, "a.htm" and "A.HTM#p2" should give 1, and "a.doc" should still give 2.

@@ -4,6 +4,18 @@
 {
     public class PackageStatusHelper
     {
+        /// <summary>
+        /// Returns the last non-empty segment of a path, accepting both '\' and '/' as separators.
+        /// Trailing separators are ignored, so "c:\x\h01\" gives "h01". Returns an empty string
+        /// when no segment is left.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            string trimmed = path.TrimEnd('\\', '/');
+            int index = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            return trimmed.Substring(index + 1);
+        }
+
         /// <summary>
         /// Codes 4 and 1001 both map to NewPackageCerFailure. Any unlisted code, including 10, maps
         /// to UnknownFile.
@@ -82,9 +94,10 @@
         }
 
         /// <summary>
-        /// An .asf file counts as ASF_Old only when the last '\' segment of packagePath starts with
-        /// 'h'. A trailing '\' leaves an empty segment, and indexing it throws. packagePath is
-        /// touched only for .asf.
+        /// An .asf file counts as ASF_Old only when the last segment of packagePath starts with
+        /// 'h' (in either case). Both '\' and '/' separate segments and trailing separators are
+        /// skipped, so "c:\x\h01.edu\" still counts; a packagePath with no segment left gives
+        /// VideoOther. packagePath is touched only for .asf.
         /// </summary>
         public static int CheckTypeByFileExpand(string filePath, string packagePath)
         {
@@ -95,8 +108,8 @@
             VideoType videoType = filePath.ToLower().EndsWith(".flv") ? VideoType.Adobe_flash : VideoType.VideoOther;
             if (filePath.ToLower().EndsWith(".asf"))
             {
-                string[] array = packagePath.ToLower().Split('\\');
-                if (array[array.Length - 1][0] == 'h')
+                string segment = GetLastPathSegment(packagePath).ToLower();
+                if (segment.Length > 0 && segment[0] == 'h')
                 {
                     videoType = VideoType.ASF_Old;
                 }
@@ -105,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for empty or .pdf, 1 for an HTML page, and 2 otherwise. The "#" test is
-        /// case-sensitive: "a.htm#p2" gives 1, while "a.htm" gives 2.
+        /// Returns 0 for empty or .pdf, 1 for an HTML page, and 2 otherwise. A path counts as an
+        /// HTML page when it contains both "#" and .htm, or ends in .htm or .html. All tests
+        /// ignore case, so "a.HTM#p2", "a.htm" and "a.HTML" all give 1.
         /// </summary>
         public static int GetEnumByFileName(string path)
         {
@@ -117,19 +131,20 @@
             }
             else
             {
-                if (path.Contains("#") && path.Contains(".htm"))
+                string lowerPath = path.ToLower();
+                if (lowerPath.Contains("#") && lowerPath.Contains(".htm"))
                 {
                     result = 1;
                 }
                 else
                 {
-                    if (path.ToLower().EndsWith(".pdf"))
+                    if (lowerPath.EndsWith(".pdf"))
                     {
                         result = 0;
                     }
                     else
                     {
-                        if (path.ToLower().EndsWith(".html"))
+                        if (lowerPath.EndsWith(".html") || lowerPath.EndsWith(".htm"))
                         {
                             result = 1;
                         }
